When someone creates a channel feature and presses OK on a channel that a registered feature of the same factory already uses, another feature is built for it without a word. A duplicate is then easily made by accident. In that case, please tell the user which features already use the channel and ask whether another one is really wanted, with "no" as the safe default. Declining should bring the user back to the channel dialog to choose again, leaving the request untouched. Unused channels, and cancelling the dialog, should work exactly as they do today.

CreateFeature already collects the channels of every registered IChannelFeatureDescriptor whose FactoryID matches the request's factory, and it passes them to the dialog through SetExistingChannels. After that it makes no use of them. Once ShowDialog returns DialogResult.OK, the chosen channel goes straight into a ChannelFeatureParameter and on to CreateFromJson. So the method has the information needed to notice a repeated channel and drops it at the moment it matters.

The dialog may give some hint of its own about channels that are taken, and that still has to be checked. Whatever it shows, this method treats an OK on a used channel just like an OK on a fresh one. Refusing used channels outright would be too strict, because nothing here says that two features on one channel are wrong, and someone may pick a used channel on purpose. A question fits better: it stops the accident and still permits the deliberate case, at the price of one extra click.

I also consider handing back the already registered descriptor instead of building a new one. That would change what the request receives, and it assumes that a registered feature and a freshly built one are interchangeable, which these lines do not establish. Asking first and then creating exactly as now keeps the result of a confirmed choice unchanged, including the null id and name and the "3.1" argument.

For the question to be useful it should name the features concerned, so I need the descriptors and not only their channels. The present query ends in a Select on Channel and is deferred, so each enumeration reads the registry again. I keep the same type and factory filters but finish with ToList, and derive the channel sequence for the dialog from that list. The dialog and the later check then work from the same set. The consequence is that a feature registered while the dialog is open is not taken into account, which seems acceptable for a modal step.

Declining should not throw away the user's place, so the single if becomes a while around ShowDialog. On OK, I compare the chosen channel with the registered ones. If there is a match and the user says no, the loop shows the same dialog instance again. If there is no match, or the user says yes, the feature and its selected values are written and the method returns. Cancel ends the loop without writing either property, which is what the comment about Cancel has to keep saying, now in terms of the loop. Showing the same instance twice probably keeps what was entered, but a load handler in the dialog could refill its fields, so I want to try that by hand.

Suppose channels are strings and the factory has one registered feature, named "Nuclei", on channel "DAPI". Today, choosing "DAPI" and pressing OK calls CreateFromJson at once. With the new behaviour a message says the channel is already used by Nuclei and asks whether to create another feature for it. Yes leads to the same CreateFromJson call as today; no brings the dialog back. Choosing "GFP" matches nothing, so no question appears and the feature is built straight away, as now.

The comparison uses object.Equals, which copes with a null channel and applies the channel type's own equality. With string channels, "dapi" and "DAPI" would therefore count as different, and I do not want to guess at a looser rule here. Descriptors from other factories stay out of the check, because they are already outside the set the dialog receives. Names are read through ICustomFeatureDescriptor, the interface the viewer side already uses for Name. A feature with an empty name would leave a blank line in the message, so it is worth checking that the factories supply names when given null.

The question sits in a small private helper that takes the owner window, so the message box is modal to the same window as the dialog. No is the default button, so pressing Enter a second time out of habit does not create the duplicate. The plugin registers the shared Instance as editor and viewer together, and that is unaffected, since the interface members keep their signatures and viewing is not involved.

A test would need the dialog and the message box to be replaceable, which they are not here, so I would check this by hand. The cases worth pinning down are an unused channel with no question, a used channel confirmed, a used channel declined and then a fresh one chosen, and a used channel declined and then cancelled, where request.Feature and request.SelectedValues must keep their earlier values.

@@ -1,12 +1,16 @@
 /*
  * Lets the user create and inspect channel features through modal dialogs, for any factory that
  * implements IChannelFeatureDescriptorFactory. To create one, it gathers the channels already used
- * by registered descriptors of the same factory and hands them to the dialog. On OK it wraps the
+ * by registered descriptors of the same factory and hands them to the dialog. If the channel picked
+ * on OK is one of those, it asks whether another feature is wanted and returns to the dialog if not.
+ * For an unused channel, or once the user has agreed, it wraps the
  * chosen channel in a ChannelFeatureParameter, has the request's factory build the descriptor from
  * that JSON, and writes the feature and its selected values back into the request. Viewing shows a
  * read-only dialog and does nothing for descriptors that are not channel descriptors.
  */
 using calnera.objectstore.features;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,31 +34,55 @@
 
         void IFeatureEditor.CreateFeature(CreateFeatureRequest request)
         {
-            // LINQ defers this query, so the registry's Features are read only when the sequence
-            // is enumerated.
-            var channels = FeatureRegistry.Instance.Features
+            // The registry is read once here, so the dialog and the check below work from the
+            // same descriptors.
+            var registered = FeatureRegistry.Instance.Features
                 .OfType<IChannelFeatureDescriptor<IFeature>>()
                 .Where(x => x.FactoryID == request.Factory.FactoryID)
-                .Select(x => x.Channel);
+                .ToList();
 
             ChannelFeatureDialog dlg = new ChannelFeatureDialog(request.Factory);
-            dlg.SetExistingChannels(channels);
-            if (dlg.ShowDialog(request.Owner) == DialogResult.OK)
+            dlg.SetExistingChannels(registered.Select(x => x.Channel));
+            while (dlg.ShowDialog(request.Owner) == DialogResult.OK)
             {
+                var channel = dlg.FeatureChannel;
+                var sameChannel = registered.Where(x => object.Equals(x.Channel, channel)).ToList();
+                // On No the dialog opens again, so that another channel can be chosen.
+                if (sameChannel.Count > 0 && !ConfirmSharedChannel(request.Owner, sameChannel))
+                    continue;
+
                 var parameter = new ChannelFeatureParameter()
                 {
-                    Channel = dlg.FeatureChannel,
+                    Channel = channel,
                 };
                 // The id and name are passed as null here, whereas the other editors pass a new
                 // Guid and a name.
                 request.Feature = request.Factory.CreateFromJson(null, null, parameter.ToJSON(), "3.1");
-                // On Cancel, request.Feature and request.SelectedValues keep whatever they held
-                // before.
+                // Cancel ends the loop without getting here, so request.Feature and
+                // request.SelectedValues then keep whatever they held before.
                 request.SelectedValues = dlg.GetValueAsFeatureItems(request.Feature);
+                return;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Names the features that already use the chosen channel and returns whether the user
+        /// wants to create another one for it.
+        /// </summary>
+        private static bool ConfirmSharedChannel(IWin32Window owner, IEnumerable<IChannelFeatureDescriptor<IFeature>> sameChannel)
+        {
+            var names = sameChannel
+                .OfType<ICustomFeatureDescriptor<IFeature>>()
+                .Select(x => x.Name);
+            string message = "This channel is already used by:" + Environment.NewLine
+                + string.Join(Environment.NewLine, names) + Environment.NewLine + Environment.NewLine
+                + "Do you want to create another feature for it?";
+
+            return MessageBox.Show(owner, message, "Create channel feature", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         #region IFeatureViewer Member
 
